The optional and repeated rules in this part of the expression parser each spell out the same handling of scratch lists, skip paths and collected exits by hand, seven times over. One optional rule is a full second copy of another. The repeated rules also stop only once the live set is empty, so a lookahead that fails without emptying the set would keep them spinning. Have each of the two rule shapes handled in a single place, and end repetition as soon as no further element can start. Parse results, branch numbers and existing rule names must stay as they are.

The rules here work on a set of way points, so a rule that may be skipped has to carry two outcomes forward at once. The five optional rules do that by renting a list called skipped, copying the incoming set into it, tagging it 0, running the taken path on wayPoints with tag 1, and adding the two together. The two repeated rules rent a list called collected, tag it 0 as the zero-element exit, and then add the outcome of each pass to it.

What differs between the rules is small: which tokens may start the element, which tokens allow the skip, and what the element parses. Everything else is the same dozen or so lines each time, including the try and finally that return the rented list. That scaffolding is also where mistakes would be subtle. If the skip copy is made after the taken path has changed wayPoints, or a tag is wrong, nothing fails loudly; the parser just continues from the wrong set.

ParseOptionalTailAlternate shows the cost plainly. It copies the set, tests 23 for the skip, tests 67 for the taken path and consumes 67, which is exactly what ParseOptionalTokenTail does, and its own comment says so. Two bodies that must stay equal are better as one, so I make it call ParseOptionalTokenTail. The name stays, since ParseLogicalTermRepeated still uses it for the start of its element.

The repeated rules have a second weakness. Their loop is a do with an if on CheckLAToken inside, and the only exit is wayPoints.Count reaching zero. If CheckLAToken answers false and leaves way points in the set, the body is skipped, nothing changes, and the same test runs again on the same set. The existing comment admits that the loop depends on CheckLAToken and the called parsers emptying the set.

I think CheckLAToken probably does drop the way points that do not match, because the optional rules rely on that too: after a failed check they add skipped to whatever is left in wayPoints. So I don't claim that the loop hangs today. But the answer to whether another element can start is already in the return value, and ignoring it is a poor foundation. In the new loop the condition is that the set is not empty and CheckLAToken passes, so a false answer ends the repetition directly.

I therefore write two private helpers, ParseOptionalElement and ParseRepeatedElement. Each takes the way points, the tokens that can start the element and the element itself. The optional one also takes the tokens that permit the skip, because the rules come in two kinds: ParseOptionalKeywordPair and ParseTokenSeventyOneClause tag the skip path 0 whatever is ahead, while the others test the skip copy against 23, or against 68, 69 and 22. A null token set stands for the first kind, and then no check is made on the skip copy at all.

The element is passed as a small private delegate over WayPointList. I prefer that to System.Action because it needs no new import and gives the role a documented name. Another way would be a pair of begin and end helpers, but each rule would then still need its own try and finally, which is the very part I want written once. A flag or token code describing the element would not do either, since elements mix Expect with calls to other rules.

The delegate has a price: the lambdas call instance methods, so each call to one of these rules probably allocates one. The present lines already build small token arrays on such calls, so I find this acceptable. I keep the early return on an empty set in the rules that call the helpers, so a dead set still returns before any array, delegate or scratch list is created. The helpers state that they expect a non-empty set instead of testing again.

Take ParseOptionalTokenTail with one way point on "67 23". Today the skip copy is tested against 23, sees 67 and fails, so it gets no tag; the taken path passes on 67, gets tag 1 and consumes 67. With the helper the followTokens argument is 23 and firstTokens is 67, and the same calls happen in the same order. On plain "23" the skip copy gets tag 0 and the check for 67 fails, again as now. In both cases wayPoints.AddFrom(skipped) comes last, so taken paths still precede skipped ones in the result.

Take ParseComparisonRepeated on input that starts with one element, opened by token 10, followed by something that is neither 178 nor 10. Today collected starts with the zero-element exit; the first pass tags 1, runs ParseEscapeClause and ParseLeadingOperand, and ListAddWithWayNode adds the one-element exit with 0. The second check fails and the loop ends if the set is then empty. In the new form the first pass does the same, and the second check ends the loop whether or not the set was emptied. The caller gets the same two exits.

An element that dies halfway matters as well. In ParseLogicalTermRepeated, if the token after the first list is not 66, Expect presumably empties the set. ListAddWithWayNode is then still called with whatever remains, as it is today, and the Count test ends the loop before another lookahead. I keep that call inside the loop without a guard so the collected exits are built exactly as before.

Leaving the loop with a non-empty wayPoints raises one question: whether MoveFrom(collected) replaces the target or appends to it. Copying and moving a set both read as replacement, and I expect that is how MoveFrom behaves, but it is worth confirming in WayPointList. In every case that ends today the target is empty at that point, so the answer only matters for the case that would currently never finish.

Several comments speak of locals that disappear from the rules, namely skipped in ParseOptionalKeywordPair and collected in the two repeated rules. I reword those so they describe the skip path and the zero-element exit instead, and move the explanations of the ordering to the helpers where the ordering now lives. The header's account of a repeated rule also changes, since it no longer loops strictly until the live set is empty. Signatures stay put: the operator rules call ParseOptionalKeywordPair and the public rules call ParseLogicalTermRepeated, ParseComparisonRepeated and others with just a way point list.

A test should pin the recorded branch numbers as well as the accepted text, because a wrong tag is the likeliest slip. I would parse an optional 67 present and absent, a clause with and without 71, and repeated elements zero, one and two times, comparing the way nodes with those recorded now. ParseOptionalTailAlternate should give the same nodes as ParseOptionalTokenTail for "67 23" and "23". One more case should put a token outside 178 and 10 in front of ParseComparisonRepeated and check that it returns with only the zero-element exit.

@@ -3,8 +3,9 @@
  * parse paths can advance together. Each method returns at once on an empty set and then handles
  * one shape of rule. A choice saves the incoming set, restores it before every branch and gathers
  * each branch that passes its CheckLAToken test into a merged set. An optional rule keeps a skip
- * copy beside the taken path and adds both back, and a repeated rule loops until the live set is
- * empty while collecting every exit. AddWayNode records the branch number taken, and scratch lists
+ * copy beside the taken path and adds both back, and a repeated rule loops until no further element
+ * can start while collecting every exit; these two shapes are written once, in ParseOptionalElement
+ * and ParseRepeatedElement. AddWayNode records the branch number taken, and scratch lists
  * are rented from WayPointListCache and returned in finally blocks; some branches exist only while
  * fStrictLogicalExpressions is false.
  */
@@ -15,6 +16,63 @@
 
 internal partial class ExpressionParser2 : BaseParser {
     /// <summary>
+    /// Body of one optional or repeated element. It runs on the taken paths only, after their
+    /// lookahead check has passed and their branch number has been recorded.
+    /// </summary>
+    private delegate void RuleElement(WayPointList wayPoints);
+    /// <summary>
+    /// Shared shape of an optional rule. The skip path is tagged branch 0 and the taken path, which
+    /// needs one of firstTokens ahead, is tagged branch 1 and runs element. followTokens lists the
+    /// tokens that permit the skip; null means the skip path is kept whatever token is ahead. The
+    /// caller has already returned on an empty set.
+    /// </summary>
+    private void ParseOptionalElement(WayPointList wayPoints, int[] followTokens, int[] firstTokens, RuleElement element) {
+        WayPointList skipped = WayPointListCache.Get();
+        try {
+            // The skip copy has to be made before the taken path below changes wayPoints.
+            skipped.CopyFrom(wayPoints);
+            // The skip path is tested on its own copy, so the check does not touch the way points
+            // used for the taken path.
+            if (followTokens == null || CheckLAToken(skipped, followTokens)) {
+                AddWayNode(skipped, 0);
+            }
+            if (CheckLAToken(wayPoints, firstTokens)) {
+                AddWayNode(wayPoints, 1);
+                element(wayPoints);
+            }
+            // Both outcomes are returned together, the taken path first, and the caller continues
+            // from each.
+            wayPoints.AddFrom(skipped);
+        } finally {
+            WayPointListCache.Put(skipped);
+        }
+    }
+    /// <summary>
+    /// Shared shape of a repeated rule. The input tagged branch 0 is the exit after zero elements.
+    /// Each pass needs one of firstTokens ahead, records node 1 and runs element, and its outcome
+    /// is kept as a further exit. The caller has already returned on an empty set.
+    /// </summary>
+    private void ParseRepeatedElement(WayPointList wayPoints, int[] firstTokens, RuleElement element) {
+        WayPointList collected = WayPointListCache.Get();
+        try {
+            collected.CopyFrom(wayPoints);
+            AddWayNode(collected, 0);
+            // A failed lookahead ends the loop by itself, whether or not the check has emptied
+            // wayPoints.
+            while (wayPoints.Count != 0 && CheckLAToken(wayPoints, firstTokens)) {
+                AddWayNode(wayPoints, 1);
+                element(wayPoints);
+                // Adding each pass's outcome to collected keeps the exits after one, two or more
+                // elements as well as the zero-element exit.
+                ListAddWithWayNode(collected, wayPoints, 0);
+            }
+            // collected holds every exit, so the caller receives it in place of wayPoints.
+            wayPoints.MoveFrom(collected);
+        } finally {
+            WayPointListCache.Put(collected);
+        }
+    }
+    /// <summary>
     /// Two-way choice between token 12 (branch 0) and token 13 (branch 1), each consumed with
     /// Expect. Both checks run against the same saved input, and each branch that runs adds its
     /// outcome to merged, so the caller continues from the union of the branches taken.
@@ -95,7 +153,7 @@
         }
     }
     /// <summary>
-    /// Optional rule. skipped holds the not-taken path, tagged branch 0 whatever token is ahead.
+    /// Optional rule. The skip path is tagged branch 0 whatever token is ahead.
     /// The taken path, tagged branch 1, runs ParseKeywordPairSequence and then
     /// ParseExpressionGroupSequence. Both paths are added back together, so the caller continues
     /// from either outcome.
@@ -104,22 +162,12 @@
         if (wayPoints.Count == 0) {
             return;
         }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            // The skip copy has to be made before the branch below changes wayPoints.
-            skipped.CopyFrom(wayPoints);
-            AddWayNode(skipped, 0);
-            // 12 and 13 are exactly the two tokens ParseKeywordPairSequence chooses between, and
-            // it is the first call in this branch.
-            if (CheckLAToken(wayPoints, new int[] { 12, 13 })) {
-                AddWayNode(wayPoints, 1);
-                ParseKeywordPairSequence(wayPoints);
-                ParseExpressionGroupSequence(wayPoints);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
+        // 12 and 13 are exactly the two tokens ParseKeywordPairSequence chooses between, and it is
+        // the first call in this element.
+        ParseOptionalElement(wayPoints, null, new int[] { 12, 13 }, ways => {
+            ParseKeywordPairSequence(ways);
+            ParseExpressionGroupSequence(ways);
+        });
     }
     /// <summary>
     /// Same branches as ParseAlternativeKeywordPair: token 12 becomes branch 0 and token 13 becomes
@@ -285,82 +333,34 @@
         if (wayPoints.Count == 0) {
             return;
         }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            // The skip path is tested on its own copy, so the check does not touch the way points
-            // used for the taken path.
-            if (CheckLAToken(skipped, new int[] { 23 })) {
-                AddWayNode(skipped, 0);
-            }
-            if (CheckLAToken(wayPoints, new int[] { 67 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 67);
-            }
-            // Both outcomes are returned together, and the caller's Expect(wayPoints, 23) then
-            // continues from each.
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
-    }
-    /// <summary>
-    /// Repeated rule. collected starts as the input tagged branch 0, which is the exit after zero
-    /// elements. Each pass tries one element (optional 67, then 23, a list, 66 and a list) and adds
-    /// its outcome to collected. Unlike branch 0 of ParseNonStrictLogicalTerm, this element is not
-    /// gated by fStrictLogicalExpressions.
+        // The caller's Expect(wayPoints, 23) continues from both outcomes.
+        ParseOptionalElement(wayPoints, new int[] { 23 }, new int[] { 67 }, ways => Expect(ways, 67));
+    }
+    /// <summary>
+    /// Repeated rule. The input tagged branch 0 is the exit after zero elements. Each pass tries
+    /// one element (optional 67, then 23, a list, 66 and a list) and keeps its outcome as a further
+    /// exit. Unlike branch 0 of ParseNonStrictLogicalTerm, this element is not gated by
+    /// fStrictLogicalExpressions.
     /// </summary>
     protected void ParseLogicalTermRepeated(WayPointList wayPoints) {
         if (wayPoints.Count == 0) {
             return;
         }
-        WayPointList collected = WayPointListCache.Get();
-        try {
-            collected.CopyFrom(wayPoints);
-            AddWayNode(collected, 0);
-            // The loop ends only when wayPoints is empty, so it depends on CheckLAToken and the
-            // called parsers emptying it once no further element can start.
-            do {
-                if (CheckLAToken(wayPoints, new int[] { 67, 23 })) {
-                    AddWayNode(wayPoints, 1);
-                    ParseOptionalTailAlternate(wayPoints);
-                    Expect(wayPoints, 23);
-                    ParseSelectItemList2(wayPoints);
-                    Expect(wayPoints, 66);
-                    ParseSelectItemList2(wayPoints);
-                    // Adding each pass's outcome to collected keeps the exits after one, two or
-                    // more elements as well as the zero-element exit.
-                    ListAddWithWayNode(collected, wayPoints, 0);
-                }
-            } while (wayPoints.Count != 0);
-            // After the loop wayPoints is empty, so the caller receives collected in its place.
-            wayPoints.MoveFrom(collected);
-        } finally {
-            WayPointListCache.Put(collected);
-        }
+        // The lookahead holds 23 as well as 67 because the 67 in front of it is optional.
+        ParseRepeatedElement(wayPoints, new int[] { 67, 23 }, ways => {
+            ParseOptionalTailAlternate(ways);
+            Expect(ways, 23);
+            ParseSelectItemList2(ways);
+            Expect(ways, 66);
+            ParseSelectItemList2(ways);
+        });
     }
     /// <summary>
     /// Same as ParseOptionalTokenTail: the skip path is tested against 23 and tagged 0, and 67 is
     /// consumed on branch 1. ParseLogicalTermRepeated calls it before Expect(wayPoints, 23).
     /// </summary>
     protected void ParseOptionalTailAlternate(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            if (CheckLAToken(skipped, new int[] { 23 })) {
-                AddWayNode(skipped, 0);
-            }
-            if (CheckLAToken(wayPoints, new int[] { 67 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 67);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseOptionalTokenTail(wayPoints);
     }
     /// <summary>
     /// Branch 0 is an empty alternative: with fStrictLogicalExpressions false and 67, 69, 22 or 68
@@ -407,20 +407,7 @@
         if (wayPoints.Count == 0) {
             return;
         }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            if (CheckLAToken(skipped, new int[]{68, 69, 22})) {
-                AddWayNode(skipped, 0);
-            }
-            if (CheckLAToken(wayPoints, new int[] { 67 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 67);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseOptionalElement(wayPoints, new int[] { 68, 69, 22 }, new int[] { 67 }, ways => Expect(ways, 67));
     }
     /// <summary>
     /// Three-way choice on single tokens that share nothing: 22 gives branch 0, 68 gives branch 1,
@@ -472,20 +459,11 @@
         if (wayPoints.Count == 0) {
             return;
         }
-        WayPointList skipped = WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(wayPoints, new int[] { 71 })) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 71);
-                // The list is parsed only on the taken path; the skip path rejoins without it.
-                ParseSelectItemList2(wayPoints);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseOptionalElement(wayPoints, null, new int[] { 71 }, ways => {
+            Expect(ways, 71);
+            // The list is parsed only on the taken path; the skip path rejoins without it.
+            ParseSelectItemList2(ways);
+        });
     }
     /// <summary>
     /// Branch 0 needs fStrictLogicalExpressions false and 178 or 10 ahead, and runs
@@ -562,7 +540,7 @@
         }
     }
     /// <summary>
-    /// Repeated rule. collected starts as the input tagged branch 0 for the zero-element exit. Each
+    /// Repeated rule. The input tagged branch 0 is the zero-element exit. Each
     /// pass with 178 or 10 ahead records node 1 and runs ParseEscapeClause and ParseLeadingOperand.
     /// Unlike branch 0 of ParseNonStrictComparison, this element ends with ParseLeadingOperand and
     /// has no flag check.
@@ -571,24 +549,10 @@
         if (wayPoints.Count == 0) {
             return;
         }
-        WayPointList collected = WayPointListCache.Get();
-        try {
-            collected.CopyFrom(wayPoints);
-            AddWayNode(collected, 0);
-            // As in ParseLogicalTermRepeated, the loop stops only once wayPoints is empty.
-            do {
-                if (CheckLAToken(wayPoints, new int[] { 178, 10 })) {
-                    AddWayNode(wayPoints, 1);
-                    ParseEscapeClause(wayPoints);
-                    ParseLeadingOperand(wayPoints);
-                    ListAddWithWayNode(collected, wayPoints, 0);
-                }
-            } while (wayPoints.Count != 0);
-            // wayPoints is empty here, and collected, which holds every exit, becomes the result.
-            wayPoints.MoveFrom(collected);
-        } finally {
-            WayPointListCache.Put(collected);
-        }
+        ParseRepeatedElement(wayPoints, new int[] { 178, 10 }, ways => {
+            ParseEscapeClause(ways);
+            ParseLeadingOperand(ways);
+        });
     }
 }
 }
